The property grid offers no way to put a value back to its default. CanResetValue always returns false and ResetValue does nothing, so the grid's Reset command is always greyed out. Users have to clear a long list or re-type a zero by hand. ShouldSerializeValue always returns true, so every row is drawn bold, even when it still holds its default.

Editable rows should support Reset. A field or list element should go back to the default declared on the field, or else to the natural empty value of its type. A whole list field should be emptied. Only rows that differ from their default should be bold.

Today the reset support is a pair of stubs. CanResetValue returns false unconditionally and ResetValue has an empty body, so the WinForms grid never enables its Reset context command for any row. ShouldSerializeValue returns true for everything. The grid draws a row in bold when that method returns true, so every row is drawn bold whether or not it holds a meaningful value. Together these make the grid unable to say "this field is untouched", and unable to return a field to that state in one step.

The fix has to answer one question for each row: what is its default? The descriptor already carries the field's attributes, because the constructor passes the field's custom attributes to the base class. So a System.ComponentModel DefaultValueAttribute placed on a message field is already reachable through Attributes. I want that declared value to win when present, because the message author knows better than a type rule does. Failing that, value types get their zero value via Activator.CreateInstance, which gives 0 for numbers, the zero member for enums and a default instance for structs. Strings get the empty string. Anything else, such as a nested structure class, has no known default. Such a row simply cannot be reset and keeps today's behaviour.

A declared default needs some care, because attribute literals rarely match field types exactly. Take [DefaultValue(5)] on a byte field: the attribute holds an int, so IsInstanceOfType fails. I convert IConvertible non-string values with Convert.ChangeType for primitive row types and with Enum.ToObject for enum row types. If the conversion throws ArgumentException, InvalidCastException or OverflowException, I ignore the attribute and fall back to the type rule, as if it were absent. Strings are excluded from conversion because the string-typed constructor of DefaultValueAttribute already converts through the type's converter. An explicit null is honoured only for reference types; on a value type it also falls back to the type rule.

A whole list field needs its own rule. Its natural default is "no items", not a fresh list object. SetValue's whole-list branch deliberately keeps the field's own list instance and only resizes and refills it. Reset follows the same discipline: it calls RaldaVanMethods.ResizeList on the existing object with a count of 0, then raises OnValueChanged with the component as passed, as SetValue does. I considered building a new empty list and routing it through SetValue. That would rely on the list type having a usable parameterless constructor, which I would still have to check, and it would gain nothing, because SetValue copies into the existing instance anyway. If the field holds null there is nothing to shrink, so such a row has no known default and cannot be reset.

For plain fields and list items, ResetValue computes the default and hands it to SetValue. That reuses the existing routing: SetListItem for list rows, Field.SetValue for plain fields, and the OnValueChanged notification in both cases. I do not duplicate any write logic.

List item rows report the list's first generic argument as PropertyType, so the default for an element of TkList<byte> is (byte)0. The field's DefaultValueAttribute, if any, is tried against that element type. Declaring a default on a list field therefore describes its elements, which is the only reading that makes sense, since the whole-list row ignores the attribute and uses the empty list.

To keep CanResetValue and ShouldSerializeValue consistent, both rest on one helper. It returns whether the current value equals the default, or null when no default is known. CanResetValue requires the row to be editable and the helper to say false, so forced read-only rows and non-editable fields never offer Reset. That matters because the message-level type descriptor forces every row read-only when its ReadOnly flag is set. ShouldSerializeValue returns true unless the helper says true. Rows without a known default therefore stay bold as they do now, and only rows verifiably at their default lose the bold. Read-only rows still get the bold-or-plain treatment, since whether a value is at its default says something useful even when it cannot be changed.

The comparison uses object.Equals on the value from GetValue. Boxed numbers and enums compare by value, and strings compare by content. A Nullable value type yields null from Activator.CreateInstance, and Equals(null, null) is true, so that case also behaves sensibly.

The new code needs the same unwrapping of TkMessageTypeDescriptor that GetValue and SetValue do inline. I add a small static helper for it and use it only in the new code, leaving the two existing methods untouched. I also add a private property for "this row is a whole TkList field". Its test matches the else-if in SetValue: ListIndex below 0 and PropertyType a generic subclass of TkList<>.

Here are two examples. First, an editable byte field holding 7 with no attribute. Today CanResetValue is false and ShouldSerializeValue is true. With the change, the default is (byte)0 and Equals(7, 0) is false, so CanResetValue is true and the row stays bold. Invoking Reset calls SetValue with 0, which stores 0 and raises the change event. Afterwards ShouldSerializeValue is false and the row is drawn plain. Second, an editable list field holding three items. Today there is no Reset. With the change, the helper sees a count of 3 and reports false, so Reset is offered. Reset resizes the same list object to 0 items, after which the helper reports true and the row is plain.

No new imports are needed. DefaultValueAttribute is in System.ComponentModel, and Convert, Enum and the exception types are in System, both already imported. No public member changes signature. ListEditor, StructureEditor and the type descriptor construct descriptors exactly as before. The byte-size calculation that inspects descriptor Info and Field is unaffected.

The file header and the class summary describe the descriptor's behaviour. Both should mention that editable rows can now be reset and that rows at their default are not bold, so neither reads as incomplete.

Tests should pin several cases. A byte field at 7 can be reset and ends at 0. A byte field carrying [DefaultValue(5)] resets to (byte)5, not 0. A value out of range, such as [DefaultValue(300)] on a byte, falls back to 0. An enum field resets to its zero member. A string field resets to the empty string. A nested structure field reports CanResetValue false and ShouldSerializeValue true. A whole list field resets to zero items while keeping the same list instance. A list item resets to the element default. Any row built with forceReadOnly true never reports CanResetValue true, and ResetValue on it leaves the value unchanged.

@@ -4,7 +4,9 @@
  * for a whole field). It forwards reads and writes through reflection to the message, unwrapping a
  * TkMessageTypeDescriptor first. The grid's converter and drop-down editor come from a
  * RaldaVanField subclass that FindEditor picks once per value type, wrapped in
- * TkMessageTypeConverter and TkMessageUITypeEditor.
+ * TkMessageTypeConverter and TkMessageUITypeEditor. Editable rows can be reset: a field or list
+ * element returns to its DefaultValueAttribute value, or else to the zero value of a value type
+ * or the empty string, and a whole list field is emptied. Rows at that default are not shown bold.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 	/// <summary>
 	/// Shows one message field, or one list element when ListIndex is 0 or more, as a property-grid
 	/// row with a type converter and a drop-down editor picked from the RaldaVanField
-	/// subclasses.
+	/// subclasses. Editable rows support the grid's Reset command whenever a default is known for
+	/// them.
 	/// </summary>
 	public class TkMessagePropertyDescriptor : PropertyDescriptor
 	{
@@ -48,7 +51,10 @@
 
 		public override bool CanResetValue(object component)
 		{
-			return false;
+			// Only editable rows whose value is known to differ from their default can be reset;
+			// a row with no known default, such as a nested structure, never can.
+			if (IsReadOnly) return false;
+			return IsAtDefault (component) == false;
 		}
 
 		/// <summary>
@@ -90,6 +96,19 @@
 
 		public override void ResetValue(object component)
 		{
+			if (IsReadOnly) return;
+			if (IsWholeList) {
+				// Like whole-list replacement, the field keeps its own list object; it is only
+				// shrunk to no items.
+				object curField = Field.GetValue (Unwrap (component));
+				if (curField == null) return;
+				RaldaVanMethods.ResizeList (curField, 0);
+				OnValueChanged (component, EventArgs.Empty);
+				return;
+			}
+			object def;
+			// SetValue does the write, list item or plain field, and raises the change event.
+			if (TryGetDefaultValue (out def)) SetValue (component, def);
 		}
 
 		public override object GetValue(object component)
@@ -125,7 +144,9 @@
 
 		public override bool ShouldSerializeValue(object component)
 		{
-			return true;
+			// The grid draws rows that should be serialized in bold. Rows without a known default
+			// stay bold as before; rows at their default are drawn plainly.
+			return IsAtDefault (component) != true;
 		}
 		
 		public override TypeConverter Converter
@@ -172,6 +193,89 @@
 				if (ListIndex >= 0) name += " [" + ListIndex + "]";
 				return name;
 			}
+		}
+
+		/// <summary>
+		/// True for a row showing a whole TkList field rather than one of its items.
+		/// </summary>
+		private bool IsWholeList
+		{
+			get { return ListIndex < 0 && RaldaVanMethods.IsGenericSubClass (PropertyType, typeof (TkList<>)); }
+		}
+
+		/// <summary>
+		/// The message behind the component, which the grid may pass wrapped in a
+		/// TkMessageTypeDescriptor.
+		/// </summary>
+		private static object Unwrap (object component)
+		{
+			return (component is TkMessageTypeDescriptor) ? ((TkMessageTypeDescriptor)component).Message : component;
+		}
+
+		/// <summary>
+		/// Whether the row's current value equals its default, or null when the row has no known
+		/// default. A whole list field is at its default when it holds no items.
+		/// </summary>
+		private bool? IsAtDefault (object component)
+		{
+			if (IsWholeList) {
+				object curField = Field.GetValue (Unwrap (component));
+				if (curField == null) return null;
+				return RaldaVanMethods.GetListCount (curField) == 0;
+			}
+			object def;
+			if (!TryGetDefaultValue (out def)) return null;
+			return object.Equals (GetValue (component), def);
+		}
+
+		/// <summary>
+		/// Finds the value that Reset writes to a field or list item. A DefaultValueAttribute on the
+		/// field comes first when its value fits the row's type; then value types use their zero
+		/// value and strings the empty string. Other types have no default.
+		/// </summary>
+		private bool TryGetDefaultValue (out object value)
+		{
+			value = null;
+			Type type = PropertyType;
+			DefaultValueAttribute attr = (DefaultValueAttribute)Attributes [typeof (DefaultValueAttribute)];
+			if (attr != null) {
+				object declared = attr.Value;
+				if (declared == null) {
+					// An explicit null only makes sense for reference types.
+					if (!type.IsValueType) return true;
+				} else if (type.IsInstanceOfType (declared)) {
+					value = declared;
+					return true;
+				} else if (declared is IConvertible && !(declared is string)) {
+					// A literal such as 5 is an int even on a byte field, so numbers are
+					// converted to the row's type. One that does not fit is ignored, as if the
+					// attribute were absent.
+					try {
+						if (type.IsEnum) {
+							value = Enum.ToObject (type, declared);
+							return true;
+						}
+						if (type.IsPrimitive) {
+							value = Convert.ChangeType (declared, type);
+							return true;
+						}
+					} catch (ArgumentException) {
+					} catch (InvalidCastException) {
+					} catch (OverflowException) {
+					}
+				}
+			}
+
+			if (type.IsValueType) {
+				// Zero for numbers, the zero member for enums, and a default instance for structs.
+				value = Activator.CreateInstance (type);
+				return true;
+			}
+			if (type == typeof (string)) {
+				value = "";
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
